Closing a web socket throws away whatever is still queued for sending. A caller that sends a last message, such as a goodbye or a final acknowledgement, and closes straight afterwards has no assurance that it goes out, and nothing says it was lost. Let the owner of a socket opt in to a bounded time, in milliseconds, in which closing lets queued messages go out first. New sends are still refused from the moment closing starts, reopening has to wait until that time is over, and a second close ends it early. Sockets that do not opt in close exactly as today.

Close today takes the lock once and does everything in it: it copies _socket and _cancellation, sets _closing, drops _open, nulls the socket, clears _sendQueue, zeroes _bufferedAmount and resets _sending. Only after that does it look at whether there was a socket to close. Any message still in the queue at that moment is gone, and neither the caller nor the log hears about it.

The loss is built in twice. Clearing the queue is the obvious half. The other half is that _socket becomes null, and SendQueued returns as soon as _socket != socket. So merely leaving the queue alone would not help: the loop would finish the message in flight, see that its socket is no longer current, and stop. To let the queue go out, the socket has to stay current while the loop works.

That points at the shape of the solution: split closing into two stages. The first marks the connection as closing and, if asked, waits for the loop. The second is the teardown that exists now, moved into a private CloseNow. The marker _closing already exists apart from _socket, so the first stage can set it while leaving _socket in place, and the loop's exit test needs no change at all.

The alternative is to have Close pull the remaining messages out and send them itself before the handshake. I reject that because the loop may be in the middle of a send, and the queue is meant to have one owner at a time. Two senders would need their own coordination. Waiting for the existing loop keeps the order of messages and the single sender, and needs only a signal that the loop is done.

The wait must be opt-in and bounded. Close is void and callers expect it to get on with closing, so a default wait would change when completion is reported for everybody. I add a CloseDrainTimeout property that starts at 0, and only a positive value makes Close wait. Sockets in this program are created with new WebSocket(url) from a URL alone, and that keeps compiling and keeps the immediate teardown.

I put the setting on the class and leave the close arguments alone, because their type belongs to other code and the need is about this class's queue. The interface is not extended either, so code that holds only an IWebSocket has to set the value where the concrete object is created. That seems a fair price for a small option, and probably the natural place for such a setting anyway.

The signal is a TaskCompletionSource held in _drained. Close creates it under the lock when the timeout is positive, the connection is open, no close is already running and the queue is not empty. EndDrain completes it and clears the field. Completing it while holding the lock is safe, since the continuation is attached with a plain ContinueWith, which schedules it and does not run it inside the completing call. A CancellationTokenSource built with the timeout completes the same source when time runs out.

Take three queued messages, "a", "b" and "c", with "a" in flight when Close is called. Under the present lines the queue is cleared at once, so at best "a" arrives, and "b" and "c" never leave. With CloseDrainTimeout at 2000 and a healthy connection, _socket stays set, the loop goes on to "b" and "c", finds the queue empty, clears _sending and calls EndDrain. CloseNow then runs, well before the two seconds if the sends are quick.

With the same three messages and the property left at 0, drained stays null and CloseNow is called directly from Close. It finds _socket equal to the socket it was given and clears the same fields as now, so "b" and "c" are dropped as before. An empty queue takes that route too, whatever the timeout is, because there is nothing to wait for.

Failure during the wait needs care. When a send throws, the catch block reports a stream failure only if IsClosing is false; during the wait it is true, so the loop would just return and Close would sit there until the timeout. An else branch calling EndDrain ends the wait at once. There is also a narrow race in which the failure is judged before Close starts waiting and Reset runs after it. For that reason Reset calls EndDrain too, before it nulls _socket, since EndDrain only acts for the current socket.

The most dangerous case is a late continuation. Suppose a first Close is waiting, a second Close arrives, and the owner then opens a new connection. The second Close sees _closing already set, so it does not wait; its CloseNow ends the first wait and tears the socket down. The first continuation may run after the new Open, and an unconditional teardown would kill the new session. CloseNow therefore takes the socket it is meant for and touches the state only if _socket is still that one. Otherwise it sets its local to null and goes through the branch for nothing being open.

That also settles what a second Close means: it cuts the wait short, which gives an impatient caller a way out. Each Close still reaches completion on its own, though the first may report before the second has finished its handshake. When the timeout expires, whatever is left in the queue is dropped by CloseNow just as it is now, and the closing handshake follows with its own time limit. The total time to close can thus exceed the configured value, which is why the property describes only the wait.

Some consequences deserve to be written down. While Close waits, the slot is still taken, so Open is refused until the wait is over; without the option a reopen right after Close is possible. The server can probably still deliver messages to the receive callback in that time, which seems right for a connection that has not been shut yet. The comments at the top and on _socket say that Close clears state first, so they have to mention the wait, and the summary on Close needs the same correction.

A test should use a local server that records what it gets. With a positive timeout, several sends followed by Close must all arrive in order before the close frame, and completion must fire once. With the default, Close must start the teardown without waiting. A server that stops reading should show that the wait ends at the limit, and one that drops the connection should show that it ends early. The last case is two closes followed by Open, where the new connection must survive.

@@ -2,7 +2,8 @@
  * Wraps one ClientWebSocket as a single-connection client. Open connects with a time limit on the
  * handshake and, once connected, starts an async receive loop that joins fragments into whole
  * messages. Send queues messages under a lock, and a single SendQueued loop drains the queue one
- * message at a time. Close clears the shared state first and then runs the closing handshake. All
+ * message at a time. Close clears the shared state first and then runs the closing handshake; with a
+ * CloseDrainTimeout it lets SendQueued empty the queue before either. All
  * mutable state is guarded by _lock, and the current ClientWebSocket also serves as a generation
  * marker: background loops compare their socket with _socket, and once Close or Reset clears or
  * replaces it, those loops stop reporting failures.
@@ -42,10 +43,15 @@
 		/// </summary>
 		private readonly Queue<WebSocketSendArgs> _sendQueue = new Queue<WebSocketSendArgs>();
 		/// <summary>
-		/// Non-null from Open until Close or Reset; background loops compare against it to tell
-		/// whether they are still current.
+		/// Non-null from Open until Close or Reset, and kept while Close waits for the queue;
+		/// background loops compare against it to tell whether they are still current.
 		/// </summary>
 		private ClientWebSocket _socket;
+		/// <summary>
+		/// Non-null while Close waits for the queue; completing it ends the wait.
+		/// </summary>
+		private TaskCompletionSource<bool> _drained;
+		private int _closeDrainTimeout;
 		/// <summary>
 		/// Cancels the receive loop's pending ReceiveAsync when Close tears the connection down.
 		/// </summary>
@@ -101,6 +107,23 @@
 			get {
 				lock (_lock) {
 					return _bufferedAmount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds that Close lets queued messages go out before it closes the connection. With
+		/// 0 (the default) or less, Close drops them at once. Open is refused until the wait is over.
+		/// </summary>
+		public int CloseDrainTimeout {
+			get {
+				lock (_lock) {
+					return _closeDrainTimeout;
+				}
+			}
+			set {
+				lock (_lock) {
+					_closeDrainTimeout = value;
 				}
 			}
 		}
@@ -184,6 +207,7 @@
 		private void Reset(ClientWebSocket socket) {
 			lock (_lock) {
 				if (_socket == socket) {
+					EndDrain(socket);
 					_socket = null;
 					_cancellation = null;
 					_open = false;
@@ -305,6 +329,7 @@
 					if (_socket != socket || _sendQueue.Count == 0) {
 						if (_socket == socket) {
 							_sending = false;
+							EndDrain(socket);
 						}
 						return;
 					}
@@ -326,6 +351,9 @@
 						_log.Debug(string.Format("Could not send a message over the web socket to {0}.", LogUrl), ex);
 						Reset(socket);
 						RaiseStreamFailure(openArgs, WebSocketStatusCode.Abnormal, ex);
+					} else {
+						// Nothing more can be sent, so a waiting Close need not use up its time.
+						EndDrain(socket);
 					}
 					return;
 				}
@@ -346,24 +374,72 @@
 		}
 
 		/// <summary>
-		/// State is cleared before any I/O, so IsOpen turns false at once, Send starts throwing,
-		/// and background loops see their socket as stale. RaiseCloseComplete is always called:
-		/// immediately when nothing is open (including on a second Close), otherwise after the
-		/// closing handshake.
+		/// IsOpen turns false at once and Send starts throwing. With a positive CloseDrainTimeout
+		/// and messages still queued, the connection is closed only once they are sent, a send
+		/// fails, the time is up or Close is called again; otherwise it is closed right away.
+		/// RaiseCloseComplete is always called: immediately when nothing is open (including on a
+		/// second Close after the first has cleared the state), otherwise after the closing handshake.
 		/// </summary>
 		public void Close(WebSocketCloseArgs closeArgs) {
 			ClientWebSocket socket;
+			TaskCompletionSource<bool> drained = null;
+			int drainTimeout;
+			lock (_lock) {
+				socket = _socket;
+				drainTimeout = _closeDrainTimeout;
+				if (drainTimeout > 0 && _open && !_closing && _sendQueue.Count > 0) {
+					drained = new TaskCompletionSource<bool>();
+					_drained = drained;
+				}
+				_closing = true;
+			}
+
+			if (drained == null) {
+				CloseNow(closeArgs, socket);
+				return;
+			}
+
+			var limit = new CancellationTokenSource(drainTimeout);
+			limit.Token.Register(delegate { drained.TrySetResult(false); });
+			drained.Task.ContinueWith(delegate (Task<bool> t) {
+				limit.Dispose();
+				CloseNow(closeArgs, socket);
+			});
+		}
+
+		/// <summary>
+		/// Ends the wait of a Close on socket, if there is one. May be called with _lock held: the
+		/// continuation is scheduled, not run in here.
+		/// </summary>
+		private void EndDrain(ClientWebSocket socket) {
+			lock (_lock) {
+				if (_socket == socket && _drained != null) {
+					_drained.TrySetResult(true);
+					_drained = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the shared state before any I/O, so background loops see their socket as stale,
+		/// and then runs the closing handshake. If socket is no longer the current one, the state
+		/// belongs to a later session and only the completion is raised.
+		/// </summary>
+		private void CloseNow(WebSocketCloseArgs closeArgs, ClientWebSocket socket) {
 			CancellationTokenSource cancellation;
 			lock (_lock) {
-				socket = _socket;
 				cancellation = _cancellation;
-				_closing = true;
-				_open = false;
-				_socket = null;
-				_cancellation = null;
-				_sendQueue.Clear();
-				_bufferedAmount = 0;
-				_sending = false;
+				if (_socket == socket) {
+					EndDrain(socket);
+					_open = false;
+					_socket = null;
+					_cancellation = null;
+					_sendQueue.Clear();
+					_bufferedAmount = 0;
+					_sending = false;
+				} else {
+					socket = null;
+				}
 			}
 
 			if (socket == null) {
